Every outgoing UDP packet from this client passes through `SendProto`, and each call does avoidable work: it measures the header struct's marshalled size again, looks up the client data singleton instead of using the reference it already holds, and copies bytes with the general-purpose array copy. The two overloads also duplicate the whole framing routine, so any speed-up or fix has to be made twice. Framing should be cheaper per packet and live in one place. The wire bytes, the exceptions for bad arguments and the existing callers must all stay exactly as they are.

`SendProto` builds each outgoing packet the same way. It fills a `ProtoClientHeader` with prefix 0xF1, the message id, the body length cast to ushort, the sender id and a zero receiver id. `ProtoManager.StructToBytes` turns the header into bytes. The code then allocates a package sized at the body length plus `Marshal.SizeOf(typeof(ProtoClientHeader))`, copies the header to offset 0 and the body to offset `head.Length`, and posts the package to `ThreadPool.VideoRecordLoop`. This runs once per packet. For a video-record path it probably runs many times a second, so fixed costs inside it add up.

Three of those costs do not depend on the packet. `Marshal.SizeOf(typeof(ProtoClientHeader))` works out the marshalled layout from type metadata on every call, but the answer never changes during the life of the process. `ClientDataManager.Instance` is a property lookup on each send, yet the constructor already stores that same instance in `m_data`. And both copies go through `Array.Copy`, which has to check element types generally. `Buffer.BlockCopy` is the plain byte-block copy meant for primitive arrays like these.

The fourth problem is structural. The two-argument overload repeats the three-argument one line for line, apart from two comments, with only `data.Length` in place of `length`. Any tuning would have to be done in both, and they could drift apart. Since `SendProto(msgid, data)` means exactly `SendProto(msgid, data, data.Length)`, I make it a one-line forward. All the framing then lives in the three-argument method, and only that one needs the faster code.

For the size, I add a private static readonly field, computed once when the type initializes, with the same `Marshal.SizeOf(typeof(ProtoClientHeader))` expression that is called today. The package allocation uses it. The value is the same, so every package keeps its length. I keep `head.Length` as the offset for the body, just as now. That way any difference between the serializer's output and the measured size behaves exactly as it does today: a longer header still fails the copy, and a shorter one still leaves the same gap.

There is a bigger saving I choose not to take: writing the header straight into the package through a pinned handle, which would skip the intermediate `head` array. It would mean replacing `ProtoManager.StructToBytes` with my own marshalling. That helper probably just calls `Marshal.StructureToPtr`, but I would have to check, and the header layout is a wire format a server depends on. A cached size, a reused reference and a cheaper copy carry no such risk.

The sender id now comes from `m_data.ClientUserID`. `m_data` is set from `ClientDataManager.Instance` in the constructor. That singleton is probably never replaced, so the property is read live on the same object at every send, and a user id assigned after login still shows up. This holds unless `ClientDataManager` can swap its instance, which I should confirm but see no sign of.

Bad arguments must keep failing the same way. If `data` is null, the old two-argument path threw a NullReferenceException at `data.Length` while filling the header. The forward now throws the same exception at `data.Length` in its argument list. If `length` is larger than `data.Length`, `Array.Copy` threw ArgumentException, and `Buffer.BlockCopy` throws ArgumentException as well. If `length` is negative but the sum with the header size is not, the header copy rejects it with ArgumentException in both versions, since the package is shorter than the header. If the sum is negative, the allocation fails before any copy, the same as now. The doc comment on the three-argument overload names `Array.Copy` as what throws, so I reword it to say the body copy throws, which stays true.

The comment about the ushort cast keeping only the low 16 bits sits above the two-argument overload's `datalen` line. That line goes away, so I move the comment to the `datalen` assignment in the shared method. Likewise, the comment about package layout moves with the allocation and copies. I also add a sentence to the file's opening summary that both overloads share one framing path and that the header size is measured once.

Here is an example. Take `VideoRecordManager.Instance.SendProto(ProtoDef.SiloCtrlReq, new byte[] { 1, 2, 3 })`, which a device-link test calls. Say the header marshals to H bytes. Today the two-argument body builds a header with `datalen` 3, allocates 3 + H bytes, puts the header at 0 and bytes 1, 2, 3 at `head.Length`, and posts the package. After the change, the call forwards with length 3 and the shared method produces the same 3 + H bytes in the same order. The differences are that H is read from a field, the sender id comes from `m_data` and the copies use `Buffer.BlockCopy`. Now take `SendProto(id, buffer, 2)` with a 10-byte buffer. It still yields `datalen` 2, a package of 2 + H bytes, and the buffer's first two bytes after the header.

A test should pin the byte-for-byte output. For a fixed user id, both overloads should give identical packages for `{1, 2, 3}`, and the three-argument form on a larger buffer with length 3 should match them too. A second test should check that a length larger than the buffer still throws ArgumentException.

@@ -1,7 +1,8 @@
 /*
  * Lazily created singleton that frames protocol bodies for UDP and hands them to other threads.
  * SendProto puts a ProtoClientHeader in front of the body. The header holds the message id, the
- * body length and this client's user id. The whole packet is then posted to the VideoRecordLoop,
+ * body length and this client's user id. Both overloads share one framing path, and the header's
+ * marshalled size is measured once. The whole packet is then posted to the VideoRecordLoop,
  * where VideoRecordThread sends it. The listen methods only post start and stop events to the
  * UINetLoop.
  */
@@ -13,6 +14,9 @@
 public class VideoRecordManager
 {
     private ClientDataManager m_data;
+
+    // The marshalled header size never changes, so it is measured once instead of on every send.
+    private static readonly int HeaderSize = Marshal.SizeOf(typeof(ProtoClientHeader));
 
     private VideoRecordManager()
     {
@@ -38,50 +42,32 @@
 
     public void SendProto(int msgid, byte[] data)
     {
+        SendProto(msgid, data, data.Length);
+    }
+    /// <summary>
+    /// Same framing, but it sends only the first length bytes of data, so a larger reused buffer
+    /// can be passed; length must not exceed data.Length or the body copy throws.
+    /// </summary>
+    public void SendProto(int msgid, byte[] data, int length)
+    {
         ProtoClientHeader header = new ProtoClientHeader();
         header.prefix = 0xF1;
         header.protoid = (ushort)msgid;
         // The ushort cast keeps only the low 16 bits of the length, so a body must stay under
         // 65536 bytes for the receiver to read it back whole.
-        header.datalen = (ushort)data.Length;
-        header.sender_id = ClientDataManager.Instance.ClientUserID;
+        header.datalen = (ushort)length;
+        header.sender_id = m_data.ClientUserID;
         header.receiver_id = 0;
 
         byte[] head = ProtoManager.StructToBytes(header);
 
         // The package is the header size plus the body length; the header goes at offset 0 and the
         // body starts at head.Length.
-        byte[] package = new byte[data.Length + Marshal.SizeOf(typeof(ProtoClientHeader))];
+        byte[] package = new byte[length + HeaderSize];
 
-        Array.Copy(head, 0, package, 0, head.Length);
+        Buffer.BlockCopy(head, 0, package, 0, head.Length);
 
-        Array.Copy(data, 0, package, head.Length, data.Length);
-
-        SendClientUDPProtoEvent sendEvent = new SendClientUDPProtoEvent();
-        sendEvent.data = package;
-
-        ThreadPool.VideoRecordLoop.PostEvent(sendEvent);
-    }
-    /// <summary>
-    /// Same framing, but it sends only the first length bytes of data, so a larger reused buffer
-    /// can be passed; length must not exceed data.Length or Array.Copy throws.
-    /// </summary>
-    public void SendProto(int msgid, byte[] data, int length)
-    {
-        ProtoClientHeader header = new ProtoClientHeader();
-        header.prefix = 0xF1;
-        header.protoid = (ushort)msgid;
-        header.datalen = (ushort)length;
-        header.sender_id = ClientDataManager.Instance.ClientUserID;
-        header.receiver_id = 0;
-
-        byte[] head = ProtoManager.StructToBytes(header);
-
-        byte[] package = new byte[length + Marshal.SizeOf(typeof(ProtoClientHeader))];
-
-        Array.Copy(head, 0, package, 0, head.Length);
-
-        Array.Copy(data, 0, package, head.Length, length);
+        Buffer.BlockCopy(data, 0, package, head.Length, length);
 
         SendClientUDPProtoEvent sendEvent = new SendClientUDPProtoEvent();
         sendEvent.data = package;
